The CSV written from a grid starts straight with data, so whoever opens it has to guess what each column means. It also contains the values of columns that are hidden in the grid, although hidden rows are already left out. An export should carry the column captions on a line above the data and contain only visible columns, in the order they are written today. Where rows of different bands follow one another, each run of rows needs its own caption line. Bands without visible columns add nothing, and an export without rows stays empty.

ProcessRow takes each row that is not hidden, not filtered out and not a summary row, loops over row.Cells and appends the text of every cell followed by a comma. Nothing before that loop says what the values are. BeginExport only opens the StreamWriter, so the first line of the file is the first data row. The row condition already treats the file as a picture of what the grid shows, but the cell loop never asks whether a column is hidden, so the two halves of the method disagree.

The two gaps belong together. If I add captions and keep hidden columns, the caption line announces columns that the user has never seen, often internal keys. If I drop hidden columns without captions, the reader has even less to go on, because the number of fields no longer matches the underlying data. One list of visible columns, used for both the caption line and the data lines, settles both and guarantees that captions and values line up.

Take a band with columns captioned ID, Item and Qty, where ID is hidden, and a row holding 17, the text Bolts, M8 and 40. The present loop gives the line 17,"Bolts, M8",40 as the first line of the file. With the new lines the file starts with Item,Qty and the row follows as "Bolts, M8",40. The quoting of the item text is the same in both cases, since the comma inside it still triggers the enclosing quotes.

The obvious place for a caption line is BeginExport, which receives the rows collection. I decide against it because a grid can hold child bands with quite different columns, and ProcessRow sees rows of any band. One line at the top would describe only the first of them. ProcessRow knows row.Band, so it can compare that with the band of the previous written row and start a new caption line when it differs. For a flat grid this means exactly one caption line, before the first written row.

With nested bands the captions repeat. If an order row with columns No and Date is followed by two child rows with Item and Qty, and then by another order row, the file reads No,Date, the order, Item,Qty, the two children, No,Date again, and the second order. Writing each band's captions only once would be shorter, but the second order would then stand beneath Item,Qty and be misread. The repeated line is the honest choice for a format that has no other way to mark a change of columns.

Captions are free text and can hold commas, quotes or line breaks just as cells can, so they need the same treatment. The quoting sits inside the cell loop today; I move it into AppendField, which both paths call, and leave the rule itself alone. A caption such as Price, net becomes "Price, net", and null text still turns into an empty field. StartBand gathers the columns that are not hidden, builds the caption line and only then stores the list and the band. If writing the captions fails, neither field changes, so the row is reported like any other failing row and the next one tries the captions again.

Leaving columns out makes a new case possible: a band in which every column is hidden. The loop would then append nothing, and the step after it, which drops the comma behind the last cell, would have no comma to drop. Both paths therefore check for an empty list. StartBand writes no caption line and ProcessRow returns before it builds anything, so such a band leaves neither a blank line nor a message box per row. A single visible column with empty text is different: it still counts as a column and still gives its own line.

The remembered band has to be cleared in BeginExport. Without that, an exporter object used for a second export of the same layout could take the first row for a continuation and omit the captions. ReportsForm creates a new GridExporterCSV for the dataGrid.Export call, so it does not depend on this, but the reset costs one assignment. That caller compiles as before and gets the new file content, which is the point of the work. The constructor and the signatures of the public methods stay as they are, in case something derives from the class.

I leave column order alone. Following the order on screen, after a user has dragged columns about, is tempting, but it would mean sorting by header position, and how that position behaves with column groups still has to be checked. Going through band.Columns should give the same sequence as row.Cells does now. An export without any written row also stays an empty file, because captions are triggered by rows; that matches today's result and keeps the rule simple.

A test should pin the flat case with one hidden column and a comma in both a caption and a cell, checking the whole file text. A second should interleave two bands and expect the captions at each change. A third should hide every column of a band and expect no line at all from it, and a fourth should filter out the first row and expect the captions directly above the first row that is written. Running the same exporter twice and finding captions in the file after each run covers the reset.

@@ -3,11 +3,15 @@
  * rows, and EndExport closes it; all three share the writer field, so nothing is written if
  * BeginExport failed or the filename was empty. Each method catches its own exceptions and shows
  * them in a message box instead of throwing.
+ *
+ * A line with the column captions precedes the first row and every row whose band differs from that
+ * of the row before it. Hidden columns are left out of both the captions and the rows.
  */
 namespace Calrinix.Forms.Controls
 {
     using Infragistics.Win.UltraWinGrid;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -16,10 +20,25 @@
     {
         protected string filename = string.Empty;
         protected StreamWriter writer;
+        private UltraGridBand currentBand;
+        private List<UltraGridColumn> columns;
 
         public GridExporterCSV(string filename)
         {
             this.filename = filename;
+        }
+
+        // Appends one field and a comma. Text holding a comma, a double quote or a line break is
+        // enclosed in double quotes, with inner quotes doubled.
+        private static void AppendField(StringBuilder builder, string text)
+        {
+            text = text ?? string.Empty;
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            builder.Append(text);
+            builder.Append(",");
         }
 
         public virtual void BeginExport(UltraGridLayout exportLayout, RowsCollection rows)
@@ -30,6 +49,8 @@
                 // no-ops.
                 if (this.filename.Length > 0)
                 {
+                    // Makes the first row of every export start with the captions.
+                    this.currentBand = null;
                     this.writer = new StreamWriter(this.filename);
                 }
             }
@@ -56,6 +77,28 @@
             }
         }
 
+        // Writes the captions of the band's visible columns and keeps those columns for its rows.
+        private void StartBand(UltraGridBand band)
+        {
+            List<UltraGridColumn> visibleColumns = new List<UltraGridColumn>();
+            StringBuilder builder = new StringBuilder();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (!column.Hidden)
+                {
+                    visibleColumns.Add(column);
+                    AppendField(builder, column.Header.Caption);
+                }
+            }
+            if (visibleColumns.Count > 0)
+            {
+                builder.Remove(builder.Length - 1, 1);
+                this.writer.WriteLine(builder.ToString());
+            }
+            this.columns = visibleColumns;
+            this.currentBand = band;
+        }
+
         public virtual void ProcessRow(UltraGridRow row, ProcessRowParams processRowParams)
         {
             try
@@ -63,18 +106,19 @@
                 // Hidden, filtered-out and summary rows are left out of the file.
                 if ((((this.writer != null) && (row != null)) && ((!row.Hidden && !row.IsFilteredOut) && !row.IsSummaryRow)))
                 {
+                    if (row.Band != this.currentBand)
+                    {
+                        this.StartBand(row.Band);
+                    }
+                    // A band without visible columns adds no line.
+                    if (this.columns.Count == 0)
+                    {
+                        return;
+                    }
                     StringBuilder builder = new StringBuilder();
-                    foreach (UltraGridCell cell in row.Cells)
+                    foreach (UltraGridColumn column in this.columns)
                     {
-                        // Cell text holding a comma, a double quote or a line break is enclosed in
-                        // double quotes, with inner quotes doubled.
-                        string text = cell.Text ?? string.Empty;
-                        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
-                        {
-                            text = "\"" + text.Replace("\"", "\"\"") + "\"";
-                        }
-                        builder.Append(text);
-                        builder.Append(",");
+                        AppendField(builder, row.Cells[column].Text);
                     }
                     // Drops the comma appended after the last cell, so cells a and b,c give the
                     // line a,"b,c".
